A pool worker can only be brought to an end early by aborting it, which cuts off whatever job it is running. There is no way to let it finish that job and then leave instead of taking the next one from the queue. Please make a gentle shutdown possible: the current job runs to its end, no further job is requested, and the thread finishes. A job already handed to the worker must never be lost. Callers should be able to see that a worker is winding down. Workers nobody asks to stop, and aborting itself, must behave as today.

The loop in ThreadProc has a single exit condition: owner.GetTask( ) returning null. As long as the pool has something to hand out, the worker assigns it to task, calls RunTask( ) and asks again. Nothing on the worker itself can say "this one is the last". The pool does call Abort and Join on its workers, but Abort, as its own comment says, interrupts the job. Whoever wants fewer threads, or a calm shutdown, therefore has to sacrifice work in progress or wait until the queue runs dry.

The need is for a third outcome between running on and being aborted. I add a flag, stopRequested, a public Stop method that sets it, and a read-only StopRequested property that reports it. The loop consults the flag before each call to GetTask. When the flag is set, the condition is already false, so GetTask is not called at all and the thread falls out of the loop the same way it does when GetTask returns null. That matters, because whatever the pool does when a worker ends should then happen without a new path for it.

The position of the check is the important part. GetTask takes a job out of the queue, as the comment above the loop says, so testing the flag after it returns would mean holding a job that nobody else will ever run. Testing first means a job is either still in the queue or is run. For the same reason I leave the first block alone: if task is already set when the thread begins, it runs even if Stop has been called before that moment. A worker stopped before its thread starts still carries out the job it was constructed with, then leaves.

Take a worker running job A with B and C queued. Today, when A finishes, the loop calls GetTask, receives B and runs it; C may follow on the same thread. With Stop called during A, A still runs to its end, then !stopRequested is false, GetTask is not called, and B and C stay in the queue for other workers. Without a call to Stop the flag stays false and the condition reduces to the present one, so A, B and C are handled as they are now.

The awkward case is an idle worker that is already inside GetTask when Stop arrives. The flag cannot wake it; that call belongs to the pool, and reaching into it from here would be guesswork. If GetTask then returns B, the worker runs B and leaves on the next check; if it returns null, it leaves at once. So an idle worker may take one more job, and I say so in the comment on Stop so that nobody relies on an instant exit. Interrupting the thread to shorten this would bring back the risk of dropping a job in hand.

Leaving the loop without GetTask has one side effect to take care of. Today the last thing the loop does before ending normally is store null in task. If it ends because of the flag, that assignment never happens, and a job that failed is probably still held in the field. The Task property would then keep naming a finished job, and a cancel request could match it. I set task to null after the loop, which changes nothing on the ordinary exit because the field is null there already.

Stop is called from another thread, so the flag is volatile; otherwise the worker could go on reading a stale value. Stop does not wait. Waiting is what Join already does: it takes a timeout and returns true at once when no thread was ever started. A caller can ask for a stop, join for a while and abort if patience runs out. Blocking inside Stop would also be risky if a caller holds a pool lock that the ending worker needs, which still has to be checked on the pool side.

A test should pin down four things: a worker stopped during A completes A and leaves B in the queue; a worker stopped before Start still runs its own job; a worker waiting in GetTask runs the job it is given and then ends; and after a failing last job, Task is null once the thread has ended. One check belongs to the pool: it may start a replacement when a worker ends, so shrinking the pool probably needs a change there too.

@@ -17,6 +17,9 @@
 		private ManualResetEvent canWorkEvent = new ManualResetEvent( true );
 		// условие прерывания потока
 		private bool aborted = false;
+		// запрос на мягкую остановку: текущее задание выполняется до конца,
+		// новые задания из пула не запрашиваются
+		private volatile bool stopRequested = false;
 		// флаг, говорящий о вызове метода Dispose
 		private bool disposed;
 
@@ -102,6 +105,18 @@
 			return true;
 		}
 
+		// просит поток завершиться, не прерывая выполняемое задание.
+		// Текущее задание выполняется до конца, после чего поток
+		// не берет новых заданий и заканчивает работу.
+		// Задание, уже переданное потоку, выполняется в любом случае.
+		// Если поток в этот момент ожидает задание от пула, он может
+		// получить и выполнить еще одно, и только затем завершится.
+		// Метод не ждет завершения потока, для этого есть Join.
+		public void Stop( )
+		{
+			stopRequested = true;
+		}
+
 		// прерывает выполнение задания
 		public void Abort( )
 		{
@@ -123,6 +138,15 @@
 		{
 			// A worker that was never started counts as finished.
 			return ( ( thread == null ) || ( thread.Join( waitTimeout ) ) );           
+		}
+
+		// true, если потоку передан запрос на мягкую остановку
+		// (сам поток при этом может еще выполнять последнее задание)
+		public bool StopRequested
+		{
+			get {
+				return stopRequested;
+			}
 		}
 
 		// текущее задание выполняемое потоком
@@ -195,12 +219,18 @@
 				if ( task != null )
 					// запускаем его выполнение
 					RunTask( );
-				// теперь получаем задания из пула заданий владельца (удаляем их из очереди)
-				while ( ( task = owner.GetTask( ) ) != null )
+				// теперь получаем задания из пула заданий владельца (удаляем их из очереди),
+				// пока не поступил запрос на мягкую остановку.
+				// Запрос проверяется до вызова GetTask: полученное задание уже удалено
+				// из очереди, и отказ от него означал бы его потерю.
+				while ( !stopRequested && ( ( task = owner.GetTask( ) ) != null ) )
 				{
 					// запускаем выполнение полученного задания
 					RunTask( );
 				}
+				// при мягкой остановке в поле могло остаться задание,
+				// завершившееся ошибкой - поток его больше не выполняет
+				task = null;
 			}
 			catch ( ThreadAbortException )
 			{
